When writing a SpatialLocationDescription fails partway, the writer object is left unusable. Later Write calls on it return normally but put nothing in the output, so a results file can lose locations without any sign of it. Items still waiting when the failure happened also stay behind. A failed write should reach the caller as it does now, drop whatever was still waiting, and leave the writer ready for the next call. Writing with no dataWriter set should also fail with a message that says so, not a bare NullReferenceException. The bytes written on success must not change.

Write uses writeNestCount to tell an outermost call from a reentrant one. It raises the count, adds the item to itemsToWrite, and only when the count equals 1 does it loop over the list and call DoWrite. The count comes down again in the last statement of the method. That statement runs only if everything before it returns normally. If DoWrite throws, the exception leaves Write with the count still raised, and nothing ever lowers it.

The consequence is worse than the first exception. Suppose the count is 0 and I write item A, whose mining method cannot be encoded. The count goes to 1, A is taken off the list, the two flags go out, and the call into ValueWriter throws. The count stays at 1. If the caller handles that and writes item B, the count goes to 2, B is added, the test against 1 is false, the count drops back to 1 and Write returns. B produces 0 bytes and no error. Every later item does the same, and the list just grows. With the count lowered in a finally block, the failure on A still reaches the caller, but the count is back at 0, so B sees a count of 1 and is written in full.

Restoring the count alone is not enough. Suppose that while A is being written a reentrant call queues C, and then A fails. C is still in itemsToWrite. If only the count is repaired, the next outermost call, for B, takes C from the front of the list first and writes it ahead of B. The caller asked for B at that position, so a reader of the stream would probably take C's bytes for B's. Dropping the leftovers when the outermost call ends avoids this. On success the loop has already emptied the list, so clearing it then does nothing.

The clearing has to depend on the count. A reentrant call passes through the same finally block, and there the count only falls from 2 to 1. If it cleared the list at that moment it would throw away the very item it had just queued, and the outer loop would never write it. So the list is cleared only when the count reaches 0. I also put the Add inside the protected part, so that every step after the increment is covered by the matching decrement.

I considered catching the exception around DoWrite, resetting the state and rethrowing. That works, but it keeps two places that lower the count, one for success and one for failure. A finally block keeps a single one. I also decided against wrapping the exception in another type: callers may already catch particular exceptions from the underlying stream, and those should arrive unchanged.

The second gap is the dataWriter field. Its comment says it must be set before Write, but nothing enforces that, and an unset field ends in a NullReferenceException at the first flag. That could just as well mean a null item. I check it at the top of DoWrite, not in Write, because DoWrite is public and is where the field is used, so direct calls are covered too. It throws an InvalidOperationException naming the field. The exception type for that misuse does change, which I accept. ValueWriter creates this writer with its parameterless constructor and assigns dataWriter, so both of those stay as they are.

One thing this does not solve is output that has already gone out. When the mining method fails, the two flag bytes of that item are already in dataWriter, and I cannot take them back on a stream that may not seek. Whether the caller abandons the file or continues is its own decision. On the success path the two flags and the mining method keep their order and encoding, so the stored format is untouched.

A test should make one write throw, check that the same exception comes out, then write a second item and compare its bytes with those from a fresh writer. Another should queue an item during a write that then fails, and check that the queued item never shows up in later output. A third should leave dataWriter unset and expect the InvalidOperationException, then set it and see a normal write. A successful reentrant write should still emit both items, in the order they were queued.

@@ -14,7 +14,8 @@
     internal class SpatialLocationDescriptionWriter
     {
         /// <summary>
-        /// Must be set before Write. DoWrite writes all three fields to it.
+        /// Must be set before Write. DoWrite writes all three fields to it, and throws an
+        /// InvalidOperationException if it is not set.
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
@@ -23,39 +24,57 @@
 
         /// <summary>
         /// Reentrant calls only enqueue the item. The outermost call keeps writing until the queue
-        /// is empty, including items added while it is writing.
+        /// is empty, including items added while it is writing. If an item fails, the exception is
+        /// passed on, the items still queued are dropped, and the next call starts afresh.
         /// </summary>
         public void Write(SpatialLocationDescription item, ValueWriter writer)
         {
             // Increase the nest count
             writeNestCount++;
 
-            // Add this item to be written
-            itemsToWrite.Add(item);
+            try
+            {
+                // Add this item to be written
+                itemsToWrite.Add(item);
 
-            // Check nest count, and if equal to 1, then actually write the items
-            if (writeNestCount == 1)
-            {
-                // Keep writing until we have written all items added
-                while (itemsToWrite.Count > 0)
+                // Check nest count, and if equal to 1, then actually write the items
+                if (writeNestCount == 1)
                 {
-                    // Get the first item in the list
-                    SpatialLocationDescription itemToWrite = itemsToWrite[0];
+                    // Keep writing until we have written all items added
+                    while (itemsToWrite.Count > 0)
+                    {
+                        // Get the first item in the list
+                        SpatialLocationDescription itemToWrite = itemsToWrite[0];
 
-                    // Remove it from the list
-                    itemsToWrite.RemoveAt(0);
+                        // Remove it from the list
+                        itemsToWrite.RemoveAt(0);
 
-                    // Finally write it
-                    DoWrite(itemToWrite, writer);
+                        // Finally write it
+                        DoWrite(itemToWrite, writer);
+                    }
                 }
             }
+            finally
+            {
+                // Decrease the nest count, even if a write failed
+                writeNestCount--;
 
-            // Decrease the nest count
-            writeNestCount--;
+                // Items left over from a failed write must not end up in a later call's output
+                if (writeNestCount == 0)
+                {
+                    itemsToWrite.Clear();
+                }
+            }
         }
 
         public void DoWrite(SpatialLocationDescription item, ValueWriter writer)
         {
+            if (dataWriter == null)
+            {
+                throw new System.InvalidOperationException(
+                    "dataWriter must be set before a SpatialLocationDescription is written.");
+            }
+
             // Each bool is written by BinaryWriter as one byte, so the two flags take 2 bytes
             // before the mining method.
             dataWriter.Write(item.AllowBlocksToBeForcedAvailable);
